The tab strip does not keep track of its own selection. After a tap or SelectItem, SelectedIndex and SelectedItem still report the old tab, and assigning SelectedIndex moves nothing. The delayed start always picks the first tab, even over one just chosen, and the marker keeps stale bounds when the strip's width changes.

SelectedIndex should follow every selection of an enabled tab, already while ItemSelected runs, and a selection made inside that handler should stand. Assigning it should choose the start tab before Build and afterwards move the selection without raising ItemSelected, ignoring disabled tabs and throwing for missing ones. The marker should refit on resize and glide between tabs.

The strip has a selection in name only. The field behind SelectedIndex is written by HandleSelectedIndexChanged and by nothing on the tap path, as its own comment admits. HandleItemSelected raises ItemSelected and restyles, then forgets which tab it was. SelectedItem indexes itemModels with SelectedIndex, so it is wrong in the same way. The only place the real selection survives is the marker's layout parameters, which no caller can sensibly read.

Take four tabs, each 270 pixels wide, and a tap on the one at index 2. Under the present lines the marker gets a left margin of 540 and a width of 270, while SelectedIndex still answers 0 and SelectedItem hands back the first model. Under the new lines the marker ends with the same 540 and 270, SelectedIndex answers 2 and SelectedItem is the third model.

The opposite direction is just as hollow. Assigning SelectedIndex today stores a number and leaves the marker alone, so the property and the picture drift apart whichever side moves first. I want one stored index that both paths write and from which the marker is always drawn, instead of a marker that is told an index by whoever called last.

The delayed start has a related fault. Build posts a callback for 100 ms later which selects itemModels.First() unconditionally. A caller can run Build and then SelectItem(1) straight after it. With the present lines ItemSelected is raised for index 1, and when the callback fires it is raised again for index 0 and the marker goes back to the first tab. With a pending flag that a real selection clears, the callback finds nothing left to do and tab 1 stays selected, announced once.

I keep the 100 ms delay and the initial ItemSelected rather than selecting synchronously in Build. A host probably relies on that first event to load its opening page, and may attach its handler just after Build. The callback now takes the model at the stored index, which is 0 by default, so an untouched strip still opens on its first tab. An index assigned before Build becomes the start tab; one beyond the number of tabs falls back to the first, which is what such a strip opens on today.

Whether assignment should raise ItemSelected is the choice I weigh most. Since the property has not followed taps, a host may well be assigning it from inside its own ItemSelected handler to compensate. If the setter raised the event, that handler would call itself without end. A silent setter makes the same code harmless, and SelectItem remains the way to select and notify. The one exception is deliberate: if the index is assigned between Build and the delayed callback, the flag is still set, so the opening event is raised for the assigned tab and the host still hears where the strip starts.

Disabled tabs need a consistent rule. The present visuals return early for a disabled item, so the marker stays where it was, and I carry that over to the state: MoveSelection refuses a disabled tab, so SelectedIndex keeps naming the tab that has the marker. HandleItemSelected goes on raising ItemSelected for whatever model it receives, as now, because hosts may use that to explain why a tab is unavailable. Assigning the index of a disabled tab after Build has no effect.

Out-of-range values also need an answer. Today the setter accepts any number and SelectedItem fails later, far from the cause. Once tabs exist, the new setter looks the view up in the list and throws at the assignment. Before Build there is nothing to check against, so the value is just kept.

Order inside HandleItemSelected matters. I record the index before invoking the handler, so a handler that reads SelectedItem sees the tab it is being told about. The visuals still follow the handler, but the marker is placed from the stored index instead of the argument. If a handler for tab 1 sends the user to tab 2, the present lines finish by putting the marker back under 1, because the outer call resumes with its own index; the new ones leave both the marker and SelectedIndex at 2. A handler that disables the very tab it is told about now finds the marker under that tab, since it was already selected by then.

The marker's geometry is the other half. Margin and width are computed from the item's width at the moment of selection and never again. If the strip grows from 1080 to 1920 pixels with index 2 selected, each tab becomes 480 wide, yet the marker stays at 540 with width 270, lying under the tab at index 1. Reacting to the container's layout change gives 960 and 480. It also covers a first layout that takes longer than 100 ms, where the present arithmetic multiplies by a width of zero and leaves an invisible marker.

I only react when the container's width differs from its previous one, and I post the placement rather than doing it in the layout callback. Assigning layout parameters requests another layout, and doing that in the middle of a pass is unreliable. The width comparison also stops the marker's own layout request from triggering itself again.

For the glide I set the final margin and width at once and animate only TranslationX back to zero. Animating the margin would force a layout on every frame and would make anything that reads the layout parameters see halfway values. A move from index 0 to index 2 with 270-pixel tabs therefore starts with a translation of -540 against a margin that is already 540. When a second selection interrupts a slide, the start point includes the current translation, so the marker does not jump. Resizes and the first placement skip the slide.

SelectItem updates the visuals a second time after going through the item's Select, so placement must tolerate being repeated. When the margin and width already match, it returns and leaves a running slide alone. A strip whose start tab is disabled before the marker was ever placed keeps the full-width marker, as the early return gives it today; that is what the check on markerPlaced together with Enabled preserves.

Tests should pin the state as well as the pixels: SelectedIndex and SelectedItem after SelectItem, and their values read from inside ItemSelected; a silent assignment that moves the marker; a refused assignment to a disabled tab. Beyond that, Build followed at once by SelectItem(1) should still stand at 1 after the delay with a single event, an index assigned before Build should be the one announced, and a width change should leave the marker's margin at index times the new item width.

@@ -2,9 +2,10 @@
  * Turns an array of item models into a horizontal strip of equal-width tabs, with a colored marker
  * bar along the bottom that slides under the selected tab. The constructors only store colors and
  * models, and nothing is drawn until Build runs. Build creates one SSTabStripItemView per model
- * and numbers each model's Index, then selects the first item after a short delay. Taps and
- * SelectItem both reach HandleItemSelected through the item views' callback. It raises
- * ItemSelected and then moves the marker via UpdateSelectedItemVisuals.
+ * and numbers each model's Index, then selects the item at SelectedIndex, by default the first,
+ * after a short delay. Taps and SelectItem both reach HandleItemSelected through the item views'
+ * callback. It records the selection, raises ItemSelected and then moves the marker via
+ * UpdateSelectedItemVisuals. Assigning SelectedIndex moves the marker without raising ItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 		Typeface textFont;
 		Color textColor = Color.Black;
 		/// <summary>
-		/// Written only by the SelectedIndex setter; selection through taps or SelectItem leaves it
-		/// unchanged.
+		/// The tab the marker belongs under. Before Build it is the tab to start on; afterwards only
+		/// an enabled tab can take it over.
 		/// </summary>
 		uint selectedIndex;
+		/// <summary>
+		/// True from Build until an enabled tab goes through HandleItemSelected.
+		/// </summary>
+		bool startPending;
+		/// <summary>
+		/// False while the marker still has its full starting width.
+		/// </summary>
+		bool markerPlaced;
+		const long MarkerSlideMilliseconds = 200;
 		Color backgroundColor = Color.White;
 		Color indicatorColor = Color.Gray;
 		FrameLayout marker;
@@ -39,6 +49,11 @@
 
 		public Action<SSTabStripItemModel> ItemSelected { get; set; }
 
+		/// <summary>
+		/// Follows taps and SelectItem. Assigning it before Build chooses the tab to start on;
+		/// afterwards it moves the selection without raising ItemSelected, and a disabled tab is
+		/// ignored.
+		/// </summary>
 		public uint SelectedIndex
 		{
 			get { return selectedIndex; }
@@ -48,7 +63,7 @@
 		public int BarHeight => 48.Pixels();
 
 		/// <summary>
-		/// Null when no models were given; otherwise indexes itemModels with SelectedIndex.
+		/// Null when no models were given; otherwise the model of the tab at SelectedIndex.
 		/// </summary>
 		public SSTabStripItemModel SelectedItem => itemModels?[(int)SelectedIndex];
 
@@ -114,6 +129,14 @@
 			itemsContainer.WeightSum = itemModels.Length;
 			itemsContainer.SetRelativeLayoutParameters(LP.MatchParent, LP.MatchParent);
 			this.AddView(itemsContainer);
+			itemsContainer.LayoutChange += (sender, e) =>
+			{
+				if (e.Right - e.Left != e.OldRight - e.OldLeft)
+				{
+					// Posted because the marker's layout parameters must not change during a layout pass.
+					this.Post(() => PlaceMarker(false));
+				}
+			};
 
 			int index = 0;
 			itemModels?.ForEach(x =>
@@ -136,24 +159,38 @@
 			marker = new FrameLayout(Context);
 			marker.SetBackgroundColor(indicatorColor);
 			this.AddView(marker);
-			// Starts full width; UpdateSelectedItemVisuals sets its left margin and width on each
-			// selection.
+			// Starts full width; PlaceMarker sets its left margin and width on each selection and
+			// whenever the width of the strip changes.
 			marker.SetRelativeLayoutParameters(LP.MatchParent, MarkerHeight, new LayoutRuleInfo(LayoutRules.AlignParentBottom));
 
-			// Posted to the main looper after 100 ms because the marker math reads item widths,
-			// which are zero until the items are laid out.
+			if (selectedIndex >= itemViews.Count)
+			{
+				selectedIndex = 0;
+			}
+
+			// Posted to the main looper after 100 ms, which leaves the caller time to choose another
+			// tab. One selected by then is not overridden.
+			startPending = true;
 			new Handler(Android.OS.Looper.MainLooper).PostDelayed(() =>
 			{
-				HandleItemSelected(itemModels.First());
+				if (startPending)
+				{
+					HandleItemSelected(itemModels.First(x => x.Index == selectedIndex));
+				}
 			}, 100);
 		}
 
 		/// <summary>
-		/// Shared callback for taps and Select(): the external handler runs first, then the visuals
-		/// follow the model's Index.
+		/// Shared callback for taps and Select(): the selection is recorded first, so the external
+		/// handler can read it, and the visuals follow once the handler has run.
 		/// </summary>
 		void HandleItemSelected(SSTabStripItemModel itemModel)
 		{
+			if (MoveSelection(itemModel.Index))
+			{
+				startPending = false;
+			}
+
 			ItemSelected?.Invoke(itemModel);
 
 			UpdateSelectedItemVisuals(itemModel.Index);
@@ -161,12 +198,78 @@
 
 		void HandleSelectedIndexChanged(uint index)
 		{
-			selectedIndex = index;
+			if (itemViews.Count == 0)
+			{
+				// No tabs yet; Build starts on this one.
+				selectedIndex = index;
+			}
+			else if (MoveSelection((int)index))
+			{
+				UpdateSelectedItemVisuals((int)index);
+			}
+		}
+
+		/// <summary>
+		/// Records the tab at index as selected, unless it is disabled.
+		/// </summary>
+		bool MoveSelection(int index)
+		{
+			if (!itemViews[index].Enabled)
+			{
+				return false;
+			}
+
+			selectedIndex = (uint)index;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the marker under the selected tab: items 270 px wide at index 2 give a left margin of
+		/// 540 and a width of 270. The layout gets its final values at once; only the translation is
+		/// animated.
+		/// </summary>
+		void PlaceMarker(bool slide)
+		{
+			if (itemViews.Count == 0)
+			{
+				return;
+			}
+
+			var itemView = itemViews[(int)selectedIndex];
+			// Without a width there is nothing to go by yet; the first layout leads back here. A
+			// disabled start tab never receives the marker.
+			if (itemView.Width == 0 || (!markerPlaced && !itemView.Enabled))
+			{
+				return;
+			}
+
+			RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)marker.LayoutParameters;
+			int left = itemView.Width * (int)selectedIndex;
+			if (layoutParams.LeftMargin == left && layoutParams.Width == itemView.Width)
+			{
+				return;
+			}
+
+			// Includes the rest of an unfinished slide, so a new one starts where the marker is seen.
+			float visibleLeft = layoutParams.LeftMargin + marker.TranslationX;
+			bool animate = slide && markerPlaced;
+			marker.Animate().Cancel();
+			marker.TranslationX = animate ? visibleLeft - left : 0;
+			layoutParams.LeftMargin = left;
+			layoutParams.Width = itemView.Width;
+			marker.LayoutParameters = layoutParams;
+			marker.Invalidate();
+			markerPlaced = true;
+
+			if (animate)
+			{
+				marker.Animate().TranslationX(0).SetDuration(MarkerSlideMilliseconds).Start();
+			}
 		}
 
 		/// <summary>
 		/// Goes through the item's Select, so ItemSelected fires and the visuals update, then
-		/// updates them once more with the same index.
+		/// updates them once more, which leaves a running slide alone.
 		/// </summary>
 		public void SelectItem(int index)
 		{
@@ -190,35 +293,17 @@
 		}
 
 		/// <summary>
-		/// Restyles only the item at index. A disabled item gets the dimmed label and the marker
-		/// stays put. An enabled one gets full label alpha and the marker beneath it: items 270 px
-		/// wide at index 2 give a left margin of 540 and a width of 270.
+		/// Restyles only the item at index: full label alpha when enabled, the dimmed label when
+		/// disabled. The marker goes by selectedIndex, which a disabled item never takes over.
 		/// </summary>
 		void UpdateSelectedItemVisuals(int index)
 		{
 			if (itemViews.Count > 0)
 			{
-				itemViews[index].With(x =>
-				{
-					if (!x.Enabled)
-					{
-						x.SetItemAlpha(ItemUnselectedAlpha);
-
-						return;
-					}
-					else
-					{
-						x.SetItemAlpha(100);
-					}
-					RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)marker.LayoutParameters;
-					layoutParams.LeftMargin = x.Width * index;
-					layoutParams.Width = x.Width;
-					marker.LayoutParameters = layoutParams;
-					marker.Invalidate();
-				});
-
-				// The whole item's alpha follows Enabled, 0.25 when disabled, whether or not the
-				// lambda returned early.
+				itemViews[index].SetItemAlpha(itemViews[index].Enabled ? 100 : ItemUnselectedAlpha);
+				PlaceMarker(true);
+
+				// The whole item's alpha follows Enabled, 0.25 when disabled.
 				if (itemViews[index].Enabled)
 				{
 					itemViews[index].SetAlpha(100);
